The feed tests only cover a feed with tours spread over two pages, so several edge cases are untested. Nothing checks an empty feed after a reload or a scroll. Nothing checks a feed that fills exactly one page, where asking for the next page must add nothing. Nothing checks an unpublished tour old enough to land on a later page rather than the first. The paged list also never proves that its rows do not repeat. A tour without panoramas is only checked for leaving no active panorama, not for drawing nothing. These cases should be pinned down by tests.

The feed tests drive the list through `load_feed`, read row names through `names()`, and scroll by moving the list's `Contents` transform. The first test checks that the first page holds 11 rows. Scrolling to 200 loads a twelfth row, and scrolling to 1000 adds nothing. On its own this leaves several boundary cases of the paging logic unpinned, and those are the ones most likely to break when the feed query or the list changes.

The first gap is the empty feed. The first test does load the feed before any tour exists and checks that there are no rows and no banner. But it only runs five frames and never scrolls or reloads. With no rows, the list sits at its end from the start, so a scroll is exactly the situation in which a pager could keep requesting pages or trip over an empty result. A reload on an empty feed is the other call that builds the first page again. I want both to leave the list empty, show no banner and log no exception.

The second gap is a feed that fills exactly one page. The first test only reaches the end of the data through a second page with one row, t1. If the published tours number exactly eleven, the second request returns nothing published. The list must then stay at 11 rows. I also want the unpublished tour saved first, so it is the oldest. In the existing test "hidden" is saved after "last", so it is the newest and would compete for the first page. Saved first, it falls beyond the first page. That checks that hiding holds on later pages too, not only on the first one.

The third gap is duplication. After the scroll to 1000, the first test only asserts `Assert.Equal(12, rows(list).Count)`. A pager that dropped one row and repeated another would still pass that. Asserting that the last name is "t1" and that `names()` equals its own `Distinct()` closes that hole without loosening anything. The ordering follows from the test's own setup. The first page is "last" then t11 down to t2, and the only remaining published tour is t1.

The fourth gap is in the player test. After the card for "third" is tapped, root and Head are rebuilt and five frames run. The test then asserts that `TouristicPanorama.active` is null and that no exception was logged. It does not assert that nothing is drawn. `shown` already returns 0 for a layer with no textured child. So asserting `shown` is 0 for both `CardboardEye.left_eye_layer_id` and `CardboardEye.right_eye_layer_id` states directly that a tour without images shows no image. Right after the rebuild, root is freshly built, so no stale texture can satisfy this by accident.

Two small helpers keep the new tests readable. `scroll(y)` sets the `Contents` local position that the first test sets inline. I leave those inline lines alone so that test reads as before. `logged(action)` runs an action with `Console.Out` redirected to a `StringWriter` and returns the text. It restores the original writer in a `finally`, so a failing assertion inside cannot leave the console swallowed for later tests. The player test still does its own capture inline. I do not rewrite it, because nothing about it needs to change.

I considered checking a singular scene count for a tour with one panorama. But the `tour` helper makes two panoramas whenever it makes any, and the only count text these tests pin is "2 Scenes". Guessing another wording would assert behaviour the file gives no evidence for. I also considered making `shown` tolerate a missing root. Every caller builds root first, so that would guard a case the tests never reach.

Now the inputs, with the values the tests produce. In the one-page test, "hidden" is saved first and then t1 to t11. The first page is then t11 down to t1, which is `Enumerable.Range(1, 11).Select(i => "t" + (12 - i))`. Scrolling to 1000 and running ten frames must leave `rows(list).Count` at 11, and "hidden" must not be among the names. Today no test reaches this state. In the first test, after the scroll to 1000 the names are "last", t11 … t2, t1: twelve distinct names with t1 last. The new assertions hold on this data, and would fail if the second page repeated t2 in place of t1.

In the empty-feed test, nothing is signed in and no tour exists. `load_feed` runs, then a scroll to 1000, ten frames, `tap("on_reload")` and ten more frames, all inside `logged`. Afterwards `rows(list)` and `BannerView.shown` must both be empty, and the captured text must not contain "Exception".

No production code or helper signature changes. `tour`, `open`, `view`, `shown` and `all` keep their behaviour, and every existing assertion stays as strict as it was. The additions only add checks, in two new facts and in two existing tests.

@@ -71,6 +71,31 @@
 	}
 
 	/// <summary>
+	/// Moves the contents of the feed list to y, as a scroll by the user would.
+	/// </summary>
+	void scroll(float y)
+	{
+		list.transform.FindChild("Contents").localPosition = new Vector3(0, y, 0);
+	}
+
+	/// <summary>
+	/// Runs act with the console captured and returns what it wrote; the console is restored even
+	/// when act fails.
+	/// </summary>
+	static string logged(Action act)
+	{
+		var stdout = Console.Out;
+		var log = new StringWriter();
+		Console.SetOut(log);
+		try {
+			act();
+		} finally {
+			Console.SetOut(stdout);
+		}
+		return log.ToString();
+	}
+
+	/// <summary>
 	/// Lists the feed, taps the row at index and waits at touristic_feed_start until the tour is fetched.
 	/// </summary>
 	void open(int index)
@@ -158,6 +183,9 @@
 		contents.localPosition = new Vector3(0, 1000, 0);
 		run_frames(10);
 		Assert.Equal(12, rows(list).Count);
+		// The second page adds only t1, so no row repeats once the list ends.
+		Assert.Equal("t1", names().Last());
+		Assert.Equal(names().Distinct(), names());
 
 		// Reload starts again from the first page, so the newly saved tour heads the list and the
 		// count returns to 11.
@@ -169,6 +197,47 @@
 		// The banner is gone once the feed start scene loads.
 		Application.LoadLevel("touristic_feed_start");
 		Assert.Empty(BannerView.shown);
+	}
+
+	[Fact]
+	public void an_empty_feed_stays_empty_on_scroll_and_reload()
+	{
+		// With no tours at all the list is always at its end, so a scroll or a reload must leave
+		// it empty and log no exception.
+		var log = logged(() => {
+			load_feed();
+			scroll(1000);
+			run_frames(10);
+			tap("on_reload");
+			run_frames(10);
+		});
+		Assert.Empty(rows(list));
+		Assert.Empty(BannerView.shown);
+		Assert.DoesNotContain("Exception", log);
+	}
+
+	[Fact]
+	public void a_feed_of_exactly_one_page_loads_nothing_more_and_hides_an_older_unpublished_tour()
+	{
+		sign_in();
+		// The unpublished tour is the oldest, so it lies beyond the first page; the eleven
+		// published tours fill that page exactly.
+		tour("hidden", 0, false);
+		for(int i = 1; i <= 11; i++) {
+			tour("t" + i);
+		}
+		load_feed();
+		run_until(() => rows(list).Count == 11 && names().All(n => n != ""));
+		Assert.Equal(Enumerable.Range(1, 11).Select(i => "t" + (12 - i)), names());
+		// Scrolling past the end asks for the next page, which has no published tour, so no row
+		// is added.
+		var log = logged(() => {
+			scroll(1000);
+			run_frames(10);
+		});
+		Assert.Equal(11, rows(list).Count);
+		Assert.DoesNotContain("hidden", names());
+		Assert.DoesNotContain("Exception", log);
 	}
 
 	[Fact]
@@ -293,6 +362,9 @@
 		run_frames(5);
 		Console.SetOut(stdout);
 		Assert.Null(TouristicPanorama.active);
+		// The tour has no image, so neither eye draws a texture.
+		Assert.Equal(0, shown(CardboardEye.left_eye_layer_id));
+		Assert.Equal(0, shown(CardboardEye.right_eye_layer_id));
 		Assert.DoesNotContain("Exception", log.ToString());
 
 		// on_back stops the recording and returns to the feed.
